A gradient's color stops can only be handled one at a time, by index. To read a ramp, a caller has to loop over the count and make two calls per stop. To swap in a different ramp, the caller has to remove and add stops by hand in a safe order. Reversing a ramp is harder still.

Callers should be able to read all stops at once, replace the whole set, and reverse the ramp, for linear and radial gradients alike. Replacement stops may arrive in any order, and stops sharing an offset keep their given order. A missing set or a NaN offset must be refused before the gradient changes. Existing members behave as before.

The gradient wrapper exposes its ramp through a count and a family of indexed calls. GetStopCount asks the native side for a number, and RemoveStop, GetStopOffset and SetStopColor each act on a single index. Each is a thin pass to a native function. That is enough to reach everything, but nothing in it treats the ramp as one thing, although a ramp is what a caller normally has in mind when working with a gradient.

Reading is the mild half of the problem. A caller takes the count, loops, asks for an offset and a color per index, and keeps the pairs in some type of its own, because the wrapper has no type that holds an offset and a color together. Every caller that wants to show or store a ramp writes that loop and that type again, so the first thing I need is a small value that carries one stop.

Replacing is where hand-written code goes wrong. Take a ramp of red at 0, white at 0.25 and blue at 1, and a caller who wants to clear it by calling RemoveStop with 0, 1 and 2. The native list probably closes up after each removal, so the first call leaves white and blue, the second removes blue, and the third points at an index that no longer exists. White at 0.25 survives and mixes into whatever is added next.

With SetStops the same ramp is emptied from the top down. GetStopCount gives 3, the loop calls RemoveStop with 2, then 1, then 0, and every index is still valid when it is used whether or not the list closes up. The count is read once and the loop only moves downward, so it also ends if the native side declines a removal. It cannot spin the way a loop waiting for the count to reach zero could.

One alternative is to keep the existing stops, trim or grow the list to the right length, and overwrite each position with SetStopOffset and SetStopColor. I decide against it because I don't know whether the native side reorders stops when an offset moves. If it does, an index written a moment ago may refer to a different stop by the time its color is set. Emptying and refilling never depends on an index after a write.

Refilling raises a similar question about AddStop: it may append, or it may insert by offset. Adding in ascending offset order gives the same ramp for distinct offsets either way, so SetStops orders its input first. That also lets callers pass stops in whatever order they have them. Stops sharing an offset are the delicate case, since how the native side places a tie is something I still have to check. Handing them over in the intended order is the best the wrapper can do.

Ties matter because two stops at one offset are the usual way to make a hard color edge, and their order decides which color lies on which side. List.Sort does not promise to keep equal items in order, so it could flip such an edge. I use a plain insertion instead: each incoming stop moves left only past stops whose offset is strictly greater. Ramps are short, so the quadratic worst case is no concern.

As a worked input, take blue at 1, green at 0.5, red at 0 and yellow at 0.5. Blue goes in first, green moves in front of it, and red moves to the front. Yellow passes blue, because 1 is greater than 0.5, and stops behind green, because 0.5 is not greater than 0.5. The calls to AddStop then run red, green, yellow, blue. Today a caller gets that order only by sorting the stops itself.

The input is read to its end before anything native is touched. That matters because the parameter is an enumerable, and a caller could pass a lazy sequence that reads from this same gradient. Removing stops while such a sequence is still running would feed it a shrinking ramp. It also means that a sequence which throws halfway leaves the gradient as it was, and a null argument is refused at the top for the same reason.

I refuse NaN as well, with an ArgumentException raised during that first pass. Every ordering comparison with NaN is false, so a NaN stop would sit where it landed and block later stops from moving past it, and the result would not be ordered at all. I do not refuse values below 0 or above 1. Whether the native side accepts, clamps or ignores those is its own rule, and the single-stop calls in these lines add no index or range rule of their own either.

Reversal builds on the other two. ReverseStops reads the ramp, walks it from the last stop to the first, and gives each one the offset 1 minus its old one. The red, white and blue ramp becomes blue at 0, white at 0.75 and red at 1. Because the walk runs backwards, a tied pair also changes places: green then yellow at 0.5 comes out as yellow then green, which is what a mirrored hard edge needs. This takes offsets to run from 0 to 1, which is very likely the native convention, and the comment states it.

For a linear gradient one could get a similar picture by exchanging the start and end points, but that has no counterpart for a radial gradient, where the centre and the outer edge are not interchangeable. Working on the stops serves both kinds from the base class and leaves geometry and matrix alone. An empty ramp passes through harmlessly: GetStops returns an empty array, and SetStops then has nothing to remove or add.

The stop value itself is an immutable struct, ImGearVectorGradientStop, with an offset and a color. It is a copy, so the sentence at the top of the file saying that all state stays native needs to mention it. The existing methods keep their signatures and bodies. Elsewhere, both GetFilltype(int index) methods simply wrap a handle in a new ImGearVectorFilltype, and that constructor stays as it is, so they are unaffected.

A test should fill a gradient with the unordered four-stop input, read it back, and check offsets and colors in order, including the tied pair. It should replace a three-stop ramp with a two-stop one and expect exactly two stops afterwards, which catches any leftover. Passing null or a NaN offset should throw and leave the earlier stops readable. Reversing twice should return the starting ramp, with offsets such as 0.25 that floats hold exactly. Running the tied case against the real native library matters most, because that is a behavior I am inferring.

@@ -3,9 +3,12 @@
  * gradients share: a name, color stops, a spread method and a 16-float matrix. Its two subclasses
  * add the geometry that defines each kind. ImGearVectorFilltype reports its pattern and hands out
  * its hatch or its gradient, and GetGradient asks the native side for the gradient's type to pick
- * the subclass. All state stays native and is reached through the stored handle.
+ * the subclass. All gradient and fill state stays native and is reached through the stored handle.
+ * ImGearVectorGradientStop is the one managed value here: a copy of a stop's offset and color,
+ * which GetStops hands out and SetStops takes back.
  */
 using System;
+using System.Collections.Generic;
 using App.VectorInterop;
 
 namespace ImageGear.Vector {
@@ -41,6 +44,18 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with a copy of every stop, in index order. Changing the array does
+		/// not change the gradient; SetStops writes a set of stops back.
+		/// </summary>
+		public ImGearVectorGradientStop[] GetStops() {
+			ImGearVectorGradientStop[] stops = new ImGearVectorGradientStop[GetStopCount()];
+			for (int index = 0; index < stops.Length; index++) {
+				stops[index] = new ImGearVectorGradientStop(GetStopOffset(index), GetStopColor(index));
+			}
+			return stops;
+		}
+
+		/// <summary>
 		/// Starts at Pad, so Pad is returned if GradientGetSpreadmethod writes nothing.
 		/// </summary>
 		public ImGearVectGradientSpreadMethod SpreadMethod {
@@ -78,7 +93,41 @@
 		}
 
 		/// <summary>
-		/// No index check happens here. GetStopCount gives the number of stops to index over.
+		/// Replaces all stops with the given ones. They may come in any order and are added by
+		/// ascending offset; stops with equal offsets keep the order they were given in. The input
+		/// is read completely before the gradient is touched, so a null or NaN offset leaves the
+		/// old stops in place. An empty input removes every stop.
+		/// </summary>
+		public void SetStops(IEnumerable<ImGearVectorGradientStop> stops) {
+			if (stops == null) {
+				throw new ArgumentNullException("stops");
+			}
+
+			// List.Sort may swap equal offsets, which would flip a hard color edge.
+			List<ImGearVectorGradientStop> ordered = new List<ImGearVectorGradientStop>();
+			foreach (ImGearVectorGradientStop stop in stops) {
+				if (float.IsNaN(stop.Offset)) {
+					throw new ArgumentException("A gradient stop offset must be a number.", "stops");
+				}
+				int position = ordered.Count;
+				while (position > 0 && ordered[position - 1].Offset > stop.Offset) {
+					position--;
+				}
+				ordered.Insert(position, stop);
+			}
+
+			// Going from the last index down keeps the remaining indexes valid.
+			for (int index = GetStopCount() - 1; index >= 0; index--) {
+				RemoveStop(index);
+			}
+			foreach (ImGearVectorGradientStop stop in ordered) {
+				AddStop(stop.Offset, stop.Color);
+			}
+		}
+
+		/// <summary>
+		/// No index check happens here. GetStopCount gives the number of stops to index over, and
+		/// GetStops reads every offset and color in one call.
 		/// </summary>
 		public float GetStopOffset(int index) {
 			float result = 0.0f;
@@ -100,6 +149,21 @@
 			NativeVectorMethods.GradientSetStopcolor(this.nativeHandle, index, color);
 		}
 
+		/// <summary>
+		/// Mirrors the ramp, so the color at offset 0 moves to 1 and the other way round. Offsets
+		/// are taken to run from 0 to 1. Stops with equal offsets change places too. Only the stops
+		/// change; the gradient's geometry and matrix stay as they are.
+		/// </summary>
+		public void ReverseStops() {
+			ImGearVectorGradientStop[] stops = GetStops();
+			ImGearVectorGradientStop[] reversed = new ImGearVectorGradientStop[stops.Length];
+			for (int index = 0; index < stops.Length; index++) {
+				ImGearVectorGradientStop stop = stops[stops.Length - 1 - index];
+				reversed[index] = new ImGearVectorGradientStop(1.0f - stop.Offset, stop.Color);
+			}
+			SetStops(reversed);
+		}
+
 	}
 	public class  ImGearVectorGradientLinear : ImGearVectorGradient {
 		internal ImGearVectorGradientLinear(IntPtr handle) : base(handle) {
@@ -145,6 +209,32 @@
 		public void SetVector(ImGearVectorPoint3D innerPoint, ImGearVectorPoint3D outerCenter, float outerRadius, bool isAbsolute) {
 			int absolute = isAbsolute ? -1 : 0;
 			NativeVectorMethods.GradientRadialSetVector(this.nativeHandle, innerPoint, outerCenter, outerRadius, absolute);
+		}
+
+	}
+	/// <summary>
+	/// One color stop of a gradient, held as a managed copy. It has no link to the gradient it was
+	/// read from.
+	/// </summary>
+	public struct ImGearVectorGradientStop {
+		private readonly float offset;
+		private readonly ImGearVectorColorEx color;
+
+		public ImGearVectorGradientStop(float offset, ImGearVectorColorEx color) {
+			this.offset = offset;
+			this.color = color;
+		}
+
+		public float Offset {
+			get {
+				return this.offset;
+			}
+		}
+
+		public ImGearVectorColorEx Color {
+			get {
+				return this.color;
+			}
 		}
 
 	}
